When two tasks finish close together, the in-level task HUD garbles the result. The second finish replaces the first "已完成" banner almost immediately. The first task's delayed reset then redraws every counter while the second task's finish animation is still playing. The counters are reset twice. A refresh event can also overwrite a counter's finished value ("100/100", "过关:1/1") before its animation ends.

Each finished task should get its own banner, shown in the order the tasks finished. Finished counters should keep their finished value until the banners are done. The counters should then be reset and redrawn once.

Today `TaskFinish` does everything at once. It triggers the matching counter's "TaskFinishTrigger" and writes the finished value into that counter's text. It then writes "已完成:" plus the task description into `txt_taskFinishInfo`, fires "TaskFinishInfoTrigger" on `taskAnim_finishInfo`, and starts a fresh `CorResetTask`. That coroutine waits 1.5 s, zeroes `TaskController.noDamageTimeCount`, clears the kill counts and calls `SetTaskInfo`, which hides all three counters and redraws slots 1 and 2 through `SetTaskDesc`.

With one finish this is fine. The problem appears when a second finish event arrives inside that 1.5 s window. Every call starts its own coroutine, and all of them share the single banner text and animator. Suppose a kill task finishes at t=0 and a pass task at t=0.5. The banner shows the kill task for half a second and is then overwritten by the pass task. At t=1.5 the first coroutine resets the counters and redraws them, so the pass counter goes back to "过关:0/1". Its own finish animation started only a second earlier. At t=2.0 the second coroutine resets and redraws everything again. The kill task's banner has effectively been lost, and the pass counter's "1/1" barely shows.

There is a second, smaller gap. `SetTaskDesc` is also the handler for "EVT_TASK_ITEM_GAME_REFRESH_DATA". If a refresh for the kill task arrives after its finish but before the reset, it writes the live count over "100/100" while the finish animation is still running.

The shared resource is the banner, not the counters. Each counter has its own animator, so triggering the counter animation immediately when the finish arrives is harmless and keeps the instant feedback players get today. Only the banner needs serialising. I therefore keep the counter part of `TaskFinish` as it is and turn the banner part into a queue. Finished `TaskData` values go into a `Queue<TaskData>`, and one coroutine drains it. For each entry it sets the banner text, fires the trigger and waits 1.5 s. Only when the queue is empty does it do the reset once. `System.Collections.Generic` is already imported, so `Queue` and `HashSet` need no new using.

I considered a simpler fix: keep one `CorResetTask` and restart it on each finish, so that only the last finish leads to a reset. That removes the double reset and the early redraw. It still lets the second banner wipe the first after half a second, so a finished task would never really be announced. The queue costs only a few lines more and gives each finish its full 1.5 s.

To guard the finished counters against refresh events, I record each finished task type in a `HashSet<TypeManager.TaskType>` inside `TaskFinish`. After its `Task_None` check, `SetTaskDesc` returns early for any type in that set. The reset clears the set before calling `SetTaskInfo`, because `SetTaskInfo` goes through `SetTaskDesc` and would otherwise skip the very counters it is meant to redraw. The order matters there, and a test should pin it down. After the final reset, a finished kill counter must reappear with the fresh count, not stay hidden.

The coroutine's bookkeeping needs care. I use a plain bool, `isPlayingFinish`, to tell whether the draining coroutine is already running. `TaskFinish` only calls `StartCoroutine` when it is false. A finish that arrives while the coroutine is waiting is simply enqueued, and the `while (finishQueue.Count > 0)` loop picks it up after the current wait. The flag is cleared just before the reset. I avoid holding a `Coroutine` handle and stopping it by handle, because `StopCoroutine` overloads have changed between engine versions. This component starts no other coroutine, so `StopAllCoroutines` is a safe and old API to use for cancelling.

Disabling the HUD needs explicit handling. The old comment says that disabling the HUD within 1.5 s stops the coroutine before the reset. That holds when the GameObject is deactivated, but not when only the component's `enabled` flag is turned off. With a queue, leftover entries would also show up the next time the HUD runs. So a small `ClearFinishState` helper stops the coroutines, clears the flag, empties the queue and clears the frozen set. `OnDisable` calls it after unregistering the events, and `OnEnable` calls it before `SetTaskInfo`, so a new session starts with no pending banner and no frozen counter. That old comment becomes false and goes away with the block it described.

The existing comment says the banner runs for every type except `Task_None`, even a type that matched none of the three branches. That stays true, because enqueueing happens after the branches, guarded only by the early `Task_None` return. I keep that wording next to the enqueue. Such a type also lands in the frozen set. That is harmless, since `SetTaskDesc` would not draw it anyway.

The timing for a single finish is unchanged. The banner text and trigger are now set inside the coroutine, but the first loop iteration runs synchronously inside `StartCoroutine`, before its first yield. The banner therefore still appears in the same frame as the finish event. The wait is still 1.5 s, now named by a constant so the per-banner duration is stated in one place. The reset still zeroes `noDamageTimeCount`, clears kill counts and then calls `SetTaskInfo`, in that order.

Here is the two-finish example under the new lines. The kill counter shows "100/100" at t=0 and the kill banner plays from 0 to 1.5. The pass counter shows "过关:1/1" at t=0.5. Its banner waits in the queue and plays from 1.5 to 3.0. At 3.0 the set is cleared and one reset redraws both counters: the kill counter shows "0/100" if its slot is still active, and the pass counter shows "过关:0/1". Any refresh for either type between 0 and 3.0 leaves the finished text alone.

One behavioural trade-off needs stating. Because there is now a single reset at the end, kills made while the banners are still playing are cleared with it. In the example that means kills between 0 and 3.0. The old code would have cleared them at 1.5 and again at 2.0, so the loss window was already there in a messier form. The no-damage timer is likewise zeroed only at the end. The display stays frozen while the banners play, so nobody sees a count that then jumps.

A test should cover these cases. With one finish, the banner text matches the task, `CorPlayFinishQueue` resets exactly once after 1.5 s, and the counters are redrawn. With two finishes 0.5 s apart, both banner texts are shown in order and there is exactly one call to `SetTaskInfo`. A refresh event for a finished type during the banners leaves the finished text in place. Disabling the component mid-queue produces no later banner or reset, and re-enabling starts clean.

The callers' view is unchanged. The public methods `OnEnable`, `OnDisable`, `SetTaskInfo`, `SetTaskDesc` and `TaskFinish` keep their signatures, and the component is still added with `AddComponent<Game_TaskUI>()` in the usual way. The event names, trigger names and displayed strings stay exactly as they are.

@@ -22,6 +22,15 @@
     public Animator taskAnim_passLevel;
     public Animator taskAnim_finishInfo;
 
+    // How long each finish banner stays up before the next queued one (or the reset) follows.
+    private const float FINISH_INFO_DURATION = 1.5f;
+    // Finished tasks whose banner has not been shown yet, in the order they finished.
+    private Queue<TaskData> finishQueue = new Queue<TaskData>();
+    // Counters that show their finished value; refresh events leave them alone until the reset.
+    private HashSet<TypeManager.TaskType> finishingTypes = new HashSet<TypeManager.TaskType>();
+    // True while CorPlayFinishQueue is draining finishQueue.
+    private bool isPlayingFinish = false;
+
 
     public void OnEnable()
     {
@@ -32,6 +41,8 @@
         // Clears the shared static timer so time counted in an earlier session doesn't show up on
         // screen.
         TaskController.noDamageTimeCount = 0;
+        // A fresh session starts with no banner pending and no counter frozen.
+        ClearFinishState();
 
         SetTaskInfo();
     }
@@ -41,6 +52,21 @@
         EvtBase<EvtDelegate<TaskData>>.Unregister("EVT_TASK_ITEM_GAME_REFRESH_DATA", SetTaskDesc);
         EvtBase<EvtDelegate<TaskData>>.Unregister("EVT_TASK_GAME_CHECK_FINISH", TaskFinish);
         TaskController.noDamageTimeCount = 0;
+        // Stops the banner sequence explicitly: a finish still waiting in the queue must not show
+        // or reset anything once the HUD is off, whether the component or its object is disabled.
+        ClearFinishState();
+    }
+
+    /// <summary>
+    /// Drops any queued finish banners and unfreezes all counters.
+    /// </summary>
+    private void ClearFinishState()
+    {
+        // CorPlayFinishQueue is the only coroutine this component starts.
+        StopAllCoroutines();
+        isPlayingFinish = false;
+        finishQueue.Clear();
+        finishingTypes.Clear();
     }
 
     /// <summary>
@@ -71,6 +97,13 @@
             return;
         }
 
+        // A counter that is showing its finished value keeps it until the queued banners are done
+        // and the reset redraws it.
+        if (finishingTypes.Contains(taskData.taskType))
+        {
+            return;
+        }
+
         // A mapId of -1 makes the task apply on every map; any other value must equal the current
         // GameUI.mapID.
         if (taskData.mapId != -1
@@ -99,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays the counter's finish animation at once and queues the finish banner, so tasks that
+    /// finish close together each get their own banner before one shared reset.
+    /// </summary>
+    /// <param name="taskData"></param>
     public void TaskFinish(TaskData taskData)
     {
         if (taskData.taskType == TypeManager.TaskType.Task_None)
@@ -123,23 +161,48 @@
             txt_taskDesc_passLevel.text = "过关:1/1";
         }
 
-        // Runs for every type except Task_None, even one that matched none of the three branches.
-        txt_taskFinishInfo.text = "已完成:" + taskData.taskDesc;
-        taskAnim_finishInfo.SetTrigger("TaskFinishInfoTrigger");
-
-        // The coroutine runs on this MonoBehaviour, so disabling the HUD within 1.5 s stops it
-        // before the reset.
-        StartCoroutine(CorResetTask());
+        // Freezes the counter at its finished value; refresh events skip it until the reset.
+        finishingTypes.Add(taskData.taskType);
+
+        // The banner is shared, so finishes are shown one at a time in arrival order. Runs for
+        // every type except Task_None, even one that matched none of the three branches.
+        finishQueue.Enqueue(taskData);
+        if (!isPlayingFinish)
+        {
+            isPlayingFinish = true;
+            StartCoroutine(CorPlayFinishQueue());
+        }
+    }
+
+    /// <summary>
+    /// 20150521V1.10_Task 依次播放完成提示, 然后自动刷新新的任务
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator CorPlayFinishQueue()
+    {
+        // The first banner is set before the first yield, so it appears in the same frame as the
+        // finish event.
+        while (finishQueue.Count > 0)
+        {
+            TaskData finished = finishQueue.Dequeue();
+            txt_taskFinishInfo.text = "已完成:" + finished.taskDesc;
+            taskAnim_finishInfo.SetTrigger("TaskFinishInfoTrigger");
+            // The delay gives this banner and the counter animations time to play before the next
+            // banner or the reset.
+            yield return new WaitForSeconds(FINISH_INFO_DURATION);
+        }
+
+        isPlayingFinish = false;
+        ResetTask();
     }
 
     /// <summary>
     /// 20150521V1.10_Task 自动刷新新的任务
     /// </summary>
-    /// <returns></returns>
-    IEnumerator CorResetTask()
-    {
-        // The delay gives the finish animations time to play before the counters are reset.
-        yield return new WaitForSeconds(1.5f);
+    private void ResetTask()
+    {
+        // Unfreezes the counters first, otherwise SetTaskDesc would skip the ones just finished.
+        finishingTypes.Clear();
         TaskController.noDamageTimeCount = 0;
         // Kill counts are cleared before SetTaskInfo, so the redrawn kill counter starts from the
         // fresh count.
